On a dilutor valve type, an offset can only be reached through eight separately named properties, so code holding a port number must map it by hand. Make the offset available by port number, 1 to 8, and reject other numbers clearly instead of mapping them wrongly.

Each port offset is its own property bound to a fixed string key, from "OffsetPort1" to "OffsetPort8". The port number therefore exists only inside a member name and a literal. Code that holds the number as an int has no way to ask this class for the matching offset. It has to write its own switch over eight properties or build the key itself, and either one can slip by a port or forget the upper limit. It is less a wrong result in this class than a gap that invites wrong results around it.

I want the number-to-key rule to live here, beside the keys. A GetOffsetPort method that takes the port number and returns a ParameterAccessor<double> fits, because the keys differ only in their trailing digit and the properties already build a new accessor on each read. A switch returning the eight properties would behave the same but repeat the list. Returning an accessor rather than a bare double keeps the parameter as usable as it is through OffsetPort8. The named properties stay, so present callers are unaffected.

The range needs care. With port 3 a caller today must pick OffsetPort3 itself; the method builds "OffsetPort3" and returns an accessor for that key. With port 9 there is no property to pick, and a key built by hand would be "OffsetPort9", which has no counterpart among the eight; the method throws ArgumentOutOfRangeException instead. Port 0 is refused the same way. I don't compare against NumberOfPorts, since the named properties don't either, and a stricter rule on one route would make the two disagree.

The exception needs the System namespace, and the comment on OffsetPort1 should point to the lookup. Tests should pin that 1 and 8 reach the same stored values as OffsetPort1 and OffsetPort8, that a write through the method is seen through the property, and that 0 and 9 throw. Whether the stored port-number parameters also count from 1 still has to be checked before their values are passed in directly.

@@ -1,5 +1,6 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+    using System;
     using Telbezo.Palplus.Base.ParameterFramework;
     using Telbezo.Palplus.PalPlusApi;
     using Telbezo.Palplus.PalPlusObjects;
@@ -120,7 +121,8 @@
         public ParameterAccessor<double> OffsetPort1
         {
             // There are eight fixed offset parameters, one per key "OffsetPort1".."OffsetPort8". A
-            // valve type with more ports has no offset accessor beyond the eighth.
+            // valve type with more ports has no offset accessor beyond the eighth. GetOffsetPort
+            // selects one of the eight by its port number.
             get { return new ParameterAccessor<double>(this, "OffsetPort1"); }
         }
 
@@ -185,6 +187,22 @@
         public ParameterAccessor<double> OffsetPort8
         {
             get { return new ParameterAccessor<double>(this, "OffsetPort8"); }
+        }
+
+        /// <summary>
+        ///     Gets the offset parameter that belongs to a port number.
+        /// </summary>
+        /// <param name="port">The port number, from 1 to 8.</param>
+        /// <returns>An accessor for the same parameter as the offset property with that number.</returns>
+        public ParameterAccessor<double> GetOffsetPort(int port)
+        {
+            // Only "OffsetPort1".."OffsetPort8" are known keys, whatever NumberOfPorts holds.
+            if (port < 1 || port > 8)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+
+            return new ParameterAccessor<double>(this, "OffsetPort" + port);
         }
 
         /// <summary>
